Pressing the set button in the rank picker popup does more work than the answer needs. Picking ranks for a callback opens the current user's data for reading and keeps it open while the callback runs, though nothing there uses it. A selection that already holds both fixed entries is still copied and republished. Changing one member's rank works out the same rank repeatedly and looks up the member's note even when Leader isn't chosen. Make the click, and filling the popup, do only the needed work, with the same ranks, notifications, confirmation and command as today.

The set button serves two modes, and the cost of each is spread over several small methods. In OnSetButtonClick the whole body sits inside a using block around AppModel.ReadUserOrUseCurrent, so a user read context is taken before the code knows which mode it is in. Only the single-rank branch passes that context on, to CheckSelectedRank. The multiselect branch turns indexes into ranks, calls the callback and closes the popup without touching it.

That is the part I care about most, because the context is held for as long as the callback and the closing of the popup take. Whatever the callback does, it does with the user data open for no reason. Deciding on the mode first and opening the context only for the single-rank path removes the acquisition and the hold together. Multiselect mode without a callback must still fall through to the single-rank path, so the condition itself stays exactly as it is and the callback branch simply returns at its end.

Returning there also preserves a quieter case. When RankIndexes.Value is null in multiselect mode, the click does nothing and the popup stays open. The return has to sit outside the null test, otherwise a missing selection would slide into the single-rank checks and might send a command. A test should pin that: a callback is set, there is no selection, and neither the callback nor a rank change happens.

Next is CheckSelectedRanks, which copies the selection every time before looking for indexes 0 and 1. Those two are locked on in the view, so the usual selection already contains them, and the copy then holds the same values and is published again just before the popup closes. Testing for both first and returning early avoids the copy and the republishing. When one is absent, the copy is still made and the existing code appends what is missing.

Take a selection of 0, 1 and 3. Today it is copied into a second three-element list, and that list is projected into ranks. With the early return the list stays as it is and is converted directly, giving the same three ranks in the same order. For a selection of just 3, the test fails, the copy is made, 0 and then 1 are appended, and the callback gets the ranks for 3, 0 and 1, in that order, as it does now. I keep the appending order because a caller may show or store the list as received.

One visible difference follows from the early return: RankIndexes keeps the list instance the view supplied instead of an equal copy. The ranks handed to the callback are always a fresh list, so the caller never shares storage with the popup. I read RankIndexes.Value again after CheckSelectedRanks, as the present code does, so the completed list is the one converted. A view that relies on a change signal at that moment seems unlikely with the popup about to close, but it is worth a quick check.

The conversions in both directions go through a query with a delegate and a result list that grows as it fills. The sizes are known, so a list created with the right capacity and a plain loop does the same job with less garbage. This applies to filling the popup from RankIds and to building the callback's list, and with both gone the System.Linq import has no purpose. The Trainee handling stays a single Remove after the loop, since it drops only the first such entry and changing that would alter results.

On the single-rank path, the final return in CheckSelectedRank reads user.Alliance.CurrentMember.RankId three times and converts the selected index once more, although rankId and objB already hold both values. By that point the equal case and the case where rankId is greater than objB have each been rejected with a notification. So rankId is strictly smaller than objB, the comparison against the selected rank is always true, and the alternative about an alliance lead choosing Leader can never decide anything. I can drop that whole clause and keep the other three conditions.

The note lookup is wasteful in a similar way. The target's UserNote is fetched for every choice that differs from the current user's own rank, yet the level test only matters when objB is Leader. Fetching it only then leaves the same outcome: for any other rank the present condition is false regardless of the note. With Leader chosen, a missing note still skips the check and a note below MinimumOwnerLevel still gives the same message. The lookup is probably a plain read; if it also triggers a load as a side effect, that should be checked, because other choices will no longer cause it.

ExecuteChangeRankCommand converts the index once to compare with the state's rank and again to build ChangeRankCmd. Taking it once at the top is enough. It has to stay inside this method and not be passed in from the click, since the confirmation box calls it later with the user's answer and today's code uses the selection at that time. For an accepted change, the return and the command together go from three conversions to one. The behaviour where an unchanged rank closes the popup and Yes still sends the command is odd, but it is not a cost question, so I leave it alone.

I considered caching converted ranks between clicks, or keeping the context and only shortening its scope around the callback. A cache would need invalidating whenever the view changes RankIndex, for a saving that a local variable already gives. Shortening the scope would still open a context nobody reads. Deciding the mode first is simpler and keeps the checks and the command inside the context on the path that does use it.

The member list opens this popup with a rank, a user id and the academy flag and no callback, so it takes the single-rank path with its context as before. Mail dialogs open it as well, probably with the callback; if that callback reads user data, it should open its own context, which I would confirm. Tests should cover complete and incomplete selections, the academy being off with Trainee ticked, and a rank change that passes every check and sends one command with the chosen rank.

@@ -22,7 +22,6 @@
     using Assets.ViewModel.Base.Popups;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class AllianceChangeRankPopupContext : PopupContext<AllianceChangeRankPopupContext.State>
     {
@@ -38,11 +37,17 @@
 
         /// <summary>
         /// Adds UI indexes 0 and 1 if the view left them out, matching the indexes locked in Set;
-        /// it works on a copy and stores that copy back through Set.
+        /// a complete selection is left as it is, otherwise a completed copy is stored back through
+        /// Set.
         /// </summary>
         private void CheckSelectedRanks()
         {
-            List<int> list = new List<int>(this.RankIndexes.Value);
+            List<int> selected = this.RankIndexes.Value;
+            if (selected.Contains(0) && selected.Contains(1))
+            {
+                return;
+            }
+            List<int> list = new List<int>(selected);
             if (!list.Contains(0))
             {
                 list.Add(0);
@@ -66,13 +71,14 @@
         /// </summary>
         private void ExecuteChangeRankCommand(DialogResult result = DialogResult.Yes)
         {
-            if (this.CurrentState.RankId == AllianceMemberRankHelper.GetRankIdFromUIIndex(this.RankIndex.ValueOrDefault))
+            AllianceMemberRankId selectedRankId = AllianceMemberRankHelper.GetRankIdFromUIIndex(this.RankIndex.ValueOrDefault);
+            if (this.CurrentState.RankId == selectedRankId)
             {
                 this.ClosePopup();
             }
             if (result == DialogResult.Yes)
             {
-                new ChangeRankCmd(this.CurrentState.UserId, AllianceMemberRankHelper.GetRankIdFromUIIndex(this.RankIndex.ValueOrDefault)).IfOk(cmd => this.ClosePopup()).Execute();
+                new ChangeRankCmd(this.CurrentState.UserId, selectedRankId).IfOk(cmd => this.ClosePopup()).Execute();
             }
         }
 
@@ -97,10 +103,10 @@
                     AppModel.Notifications.Push("Alliance_CannotChangeRankOfEqualMember", NotificationGroupId.None);
                     return false;
                 }
-                // The target's note may be missing, in which case the minimum owner level check is
-                // skipped.
-                UserNote note = AppModel.UserNotes[this.CurrentState.UserId];
-                if (((note != null) && (objB == AllianceMemberRankId.Leader)) && (note.Level < StaticData.Current.AllianceData.MinimumOwnerLevel))
+                // The minimum owner level only matters when Leader is chosen, so the target's note
+                // is looked up only then. It may be missing, in which case the check is skipped.
+                UserNote note = (objB == AllianceMemberRankId.Leader) ? AppModel.UserNotes[this.CurrentState.UserId] : null;
+                if ((note != null) && (note.Level < StaticData.Current.AllianceData.MinimumOwnerLevel))
                 {
                     object[] parameters = new object[] { StaticData.Current.AllianceData.MinimumOwnerLevel };
                     AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("forms-formConculate_groupCreateAlliance_levelOwner02", parameters), NotificationGroupId.Alliance);
@@ -114,9 +120,9 @@
                     return false;
                 }
                 // The current user must be in an alliance, have a smaller id than the target's
-                // present rank, be at most ViceLeader, and either have a smaller id than the
-                // selected rank or be the alliance lead choosing Leader.
-                return (user.Alliance.HasAlliance && (user.Alliance.CurrentMember.RankId < this.CurrentState.RankId) && (user.Alliance.CurrentMember.RankId <= AllianceMemberRankId.ViceLeader) && ((user.Alliance.CurrentMember.RankId < AllianceMemberRankHelper.GetRankIdFromUIIndex(this.RankIndex.ValueOrDefault)) || (user.Alliance.IsAllianceLead && (AllianceMemberRankHelper.GetRankIdFromUIIndex(this.RankIndex.ValueOrDefault) == AllianceMemberRankId.Leader))));
+                // present rank and be at most ViceLeader. The checks above have already rejected
+                // every current user's id (rankId) that equals or exceeds the selected one (objB).
+                return (user.Alliance.HasAlliance && (rankId < this.CurrentState.RankId) && (rankId <= AllianceMemberRankId.ViceLeader));
             }
             return false;
         }
@@ -134,7 +140,12 @@
                 }
                 if (this.CurrentState.RankIds != null)
                 {
-                    List<int> list = this.CurrentState.RankIds.Select<AllianceMemberRankId, int>(id => AllianceMemberRankHelper.GetUIRankIndex(id)).ToList<int>();
+                    List<AllianceMemberRankId> rankIds = this.CurrentState.RankIds;
+                    List<int> list = new List<int>(rankIds.Count);
+                    foreach (AllianceMemberRankId id in rankIds)
+                    {
+                        list.Add(AllianceMemberRankHelper.GetUIRankIndex(id));
+                    }
                     this.RankIndexes.Set(list);
                     // The first two indexes are locked on in multiselect mode, and
                     // CheckSelectedRanks adds them again before the callback runs.
@@ -145,28 +156,33 @@
 
         public void OnSetButtonClick()
         {
+            // Multiselect mode without a callback falls through to the single-rank change path,
+            // the only one that needs the user read context.
+            if (this.CurrentState.ShouldReturnSelected && (this.CurrentState.Callback != null))
+            {
+                // With no selection list, the click does nothing and the popup stays open.
+                if (this.RankIndexes.Value != null)
+                {
+                    this.CheckSelectedRanks();
+                    List<int> indexes = this.RankIndexes.Value;
+                    List<AllianceMemberRankId> ranks = new List<AllianceMemberRankId>(indexes.Count);
+                    foreach (int index in indexes)
+                    {
+                        ranks.Add(AllianceMemberRankHelper.GetRankIdFromUIIndex(index));
+                    }
+                    if (!this.AcademyEnabled.ValueOrDefault)
+                    {
+                        // List.Remove drops only the first Trainee entry.
+                        ranks.Remove(AllianceMemberRankId.Trainee);
+                    }
+                    this.CurrentState.Callback(ranks);
+                    this.ClosePopup();
+                }
+                return;
+            }
             using (UserReadContext context = AppModel.ReadUserOrUseCurrent())
             {
-                // Multiselect mode without a callback falls through to the single-rank change
-                // path.
-                if (this.CurrentState.ShouldReturnSelected && (this.CurrentState.Callback != null))
-                {
-                    // With no selection list, the click does nothing and the popup stays open.
-                    if (this.RankIndexes.Value != null)
-                    {
-                        this.CheckSelectedRanks();
-                        List<AllianceMemberRankId> ranks = (from index in this.RankIndexes.Value
-                            select AllianceMemberRankHelper.GetRankIdFromUIIndex(index)).ToList<AllianceMemberRankId>();
-                        if (!this.AcademyEnabled.ValueOrDefault)
-                        {
-                            // List.Remove drops only the first Trainee entry.
-                            ranks.Remove(AllianceMemberRankId.Trainee);
-                        }
-                        this.CurrentState.Callback(ranks);
-                        this.ClosePopup();
-                    }
-                }
-                else if (this.CheckSelectedRank(context))
+                if (this.CheckSelectedRank(context))
                 {
                     // ExecuteChangeRankCommand is reached here only after the checks pass.
                     this.ExecuteChangeRankCommand(DialogResult.Yes);
